The settings panel decides in several separate places which API key counts: whether the stored key still belongs to the typed address, whether the removal box is in effect, and whether a typed key takes part at all. The panel's hint and enabled state, building the options, the refusal of a rejected key on save, and recording a rejection after a failed test each repeat part of that rule in slightly different words. A future change to the key rules could easily update one spot and miss another. The rule should be stated once. What users see and what gets saved must not change.

The panel tracks a cloud API key in two forms: the protected key stored in `original.protected_key`, and whatever is typed into the `apiKey` box. Whether each of these counts depends on a few conditions. Cloud must be selected, a key must be stored, the typed address must be the same credential endpoint as the stored one (`SameCloudAddress`), and the removal box must be checked or not. Only `RemovesSavedKey` brings these together as a named property. Everything else restates pieces of it inline.

`RefreshFields` writes `HasSavedKey && SameCloudAddress` twice: once for the removal box's visibility and once for the "已保存密钥" hint, the second time with `!RemovesSavedKey` added. `ReadFields` trims `apiKey.Text` itself, starts from `SameCloudAddress ? original.protected_key : null`, clears that when `RemovesSavedKey` holds, and otherwise replaces it with a typed key. `Save` guards its rejection check with `Cloud && !RemovesSavedKey`, then compares `rejectedKeyAddress` against the current address. The authentication catch in `TestConnection` records a rejection under `!RemovesSavedKey && !string.IsNullOrWhiteSpace(apiKey.Text)`. These are four phrasings of two ideas: "the stored key belongs to this address" and "the typed key takes part". They agree today only because each one was written carefully.

I want three small properties beside `RemovesSavedKey`. `SavedKeyApplies` is `HasSavedKey && SameCloudAddress`, and `RemovesSavedKey` becomes `Cloud && SavedKeyApplies && removeKey.Checked`, which is the same expression. `EnteredKey` returns the trimmed box text when cloud is selected and no removal is in effect, and returns an empty string otherwise. `KeyRejected` is true when `EnteredKey` is non-empty, `rejectedKeyAddress` is set, and that address is the same credential endpoint as the current field. Each caller then asks the question it actually means.

Another option would be a single method that returns the resolved secret along with flags, used by `RefreshFields` as well. But `RefreshFields` must not call `LocalAiOptions.ProtectKey`, since it runs on every keystroke in the address box and the hint does not need the protected value. Separate read-only properties keep each question cheap and keep protection inside `ReadFields`. Moving `ReadFields` into the options type would also push UI state into a persisted type, which I want to avoid.

In `ReadFields`, the new key logic is `secret = SameCloudAddress && !RemovesSavedKey ? original.protected_key : null`, after which a non-empty `EnteredKey` overrides it. I keep `SameCloudAddress` here and deliberately do not use `SavedKeyApplies`. When the stored key is an empty string and the address is unchanged, the old code kept that empty string, and `SavedKeyApplies` would turn it into null. The missing-key check treats both as empty, but the value goes into the saved options, and I do not want to change what is written. Because `EnteredKey` is empty whenever a removal is in effect, "a checked removal takes precedence over a typed key" still holds without the explicit `if (RemovesSavedKey)` branch.

Here is a worked example. Say a key is stored for the current endpoint, the removal box is checked, and the user has somehow left "abc" in the key box. In the old code, `ReadFields` sets `secret` to the stored key, then the `RemovesSavedKey` branch sets it to null and the typed text is ignored. In the new code, the ternary gives null at once, `EnteredKey` is "" because a removal is in effect, so `secret` stays null. With the chat enabled, both versions throw the same "请输入此 HTTPS 地址的 API 密钥" message. With the box unchecked and "abc" typed, both versions return the protected form of "abc".

In `Save`, the nested `if (Cloud && !RemovesSavedKey)` wrapping the address comparison becomes a single `if (KeyRejected)`, and the two feedback texts stay word for word. The only extra condition in `KeyRejected` is a non-empty `EnteredKey`, and in practice, whenever cloud is selected and no removal is in effect, it is always met when a rejection is on record. A rejection is recorded only when the box holds non-whitespace text, and any edit to the box clears `rejectedKeyAddress` through the `TextChanged` handler. So while `rejectedKeyAddress` is set, the box still holds that same non-blank text. Including the condition makes the property say what it means, which is "the key being entered was rejected", without relying on that invariant.

Second example: a rejection is recorded for one endpoint, and then the user changes the address field to a different endpoint. In the old `Save`, `SameCredentialEndpoint(rejectedKeyAddress, cloudAddress.Text)` is false, so saving goes ahead. In the new `Save`, `KeyRejected` is false for the same reason. Changing the address back to the original endpoint makes both versions refuse again, because the address edit does not clear the rejection.

In the authentication catch, the recording condition becomes `EnteredKey.Length > 0`. `string.IsNullOrWhiteSpace` and `Trim().Length > 0` agree for every string, because both use the same whitespace definition, and `RemovesSavedKey` is covered by `EnteredKey`. The new part is the `Cloud` check. The provider combo is disabled for as long as `testing` is set, so `Cloud` here equals `value.Cloud` for the request that failed. The only case that differs is a local test that raises `LocalAiAuthenticationException`. That case is probably unreachable, because the local client most likely never raises authentication errors. Even if it did, the key box played no part in that request, so recording it would be wrong anyway.

In `RefreshFields`, `removeKey.Visible` becomes `SavedKeyApplies`, and the retained hint uses `SavedKeyApplies && !RemovesSavedKey`. Both are the same expressions as before. The comment about the hidden-but-checked removal box referred to `SameCloudAddress`. I rephrase it in terms of `SavedKeyApplies`, which is what `RemovesSavedKey` now depends on, so the comment stays accurate.

Callers see no difference. `Result` is still set only by a successful `Save`, the messages are unchanged, and the options written for every combination of provider, address, removal box and key text stay the same. A worthwhile test would drive the panel through the grid of provider, same or different address, stored key present or absent, removal checked or not, and typed key blank, whitespace or real. It should check that `ReadFields` returns the same `protected_key`, or throws the same message, in every cell. It should also check that `Save` refuses after a simulated 401 on the same endpoint and accepts after the key text is edited.

Nothing else in the file needs to change. The constructor's handlers still call `RefreshFields` and clear the rejection on key edits, and `Dispose` and the token handling are unaffected.

@@ -179,10 +179,32 @@
     bool Cloud { get { return provider.SelectedIndex == 1; } }
     bool HasSavedKey { get { return !string.IsNullOrEmpty(original.protected_key); } }
     /// <summary>
+    /// True when a key is stored and the address field still matches the stored key's endpoint,
+    /// which is when the removal box and the retained-key hint mean anything.
+    /// </summary>
+    bool SavedKeyApplies { get { return HasSavedKey && SameCloudAddress; } }
+    /// <summary>
     /// The removal box counts only when it applies: cloud is selected, a key is stored, and the
     /// address still matches the stored key's endpoint.
     /// </summary>
-    bool RemovesSavedKey { get { return Cloud && HasSavedKey && SameCloudAddress && removeKey.Checked; } }
+    bool RemovesSavedKey { get { return Cloud && SavedKeyApplies && removeKey.Checked; } }
+    /// <summary>
+    /// The trimmed key text when it takes part in the options: cloud is selected and no removal
+    /// is in effect. Otherwise it is empty, whatever the box holds.
+    /// </summary>
+    string EnteredKey { get { return Cloud && !RemovesSavedKey ? apiKey.Text.Trim() : ""; } }
+    /// <summary>
+    /// True when the key being entered has just failed authentication for the endpoint now in
+    /// the address field. Editing the address to a different endpoint lifts it.
+    /// </summary>
+    bool KeyRejected
+    {
+        get
+        {
+            return EnteredKey.Length > 0 && rejectedKeyAddress != null
+                && LocalAiOptions.SameCredentialEndpoint(rejectedKeyAddress, cloudAddress.Text);
+        }
+    }
     bool SameCloudAddress
     {
         get { return LocalAiOptions.SameCredentialEndpoint(original.cloud_address, cloudAddress.Text); }
@@ -200,12 +222,12 @@
         cloudFields.Visible = Cloud;
         localFields.Enabled = cloudFields.Enabled = !busy;
         // If the address changes, the box is hidden but stays checked. It then has no effect,
-        // because RemovesSavedKey also requires SameCloudAddress.
-        removeKey.Visible = HasSavedKey && SameCloudAddress;
+        // because RemovesSavedKey also requires SavedKeyApplies.
+        removeKey.Visible = SavedKeyApplies;
         apiKey.Enabled = !busy && !RemovesSavedKey;
         if (Cloud)
         {
-            string retained = HasSavedKey && SameCloudAddress && !RemovesSavedKey ? "已保存密钥，留空继续使用。 " : "";
+            string retained = SavedKeyApplies && !RemovesSavedKey ? "已保存密钥，留空继续使用。 " : "";
             hint.Text = retained + "云端 API 会收到对话和本轮工具结果。";
         }
         else hint.Text = "通过本机 Ollama 使用已下载的模型。";
@@ -216,13 +238,13 @@
         string secret = original.protected_key;
         if (Cloud)
         {
-            string entered = apiKey.Text.Trim();
             // The stored key stays tied to its address, so changing the address drops it unless a
-            // new key is typed. A checked removal takes precedence over a typed key. Otherwise a
+            // new key is typed. A checked removal drops it as well. EnteredKey is empty while a
+            // removal is in effect, so the removal takes precedence over a typed key. Otherwise a
             // typed key replaces the stored one.
-            secret = SameCloudAddress ? original.protected_key : null;
-            if (RemovesSavedKey) secret = null;
-            else if (entered.Length > 0) secret = LocalAiOptions.ProtectKey(entered);
+            string entered = EnteredKey;
+            secret = SameCloudAddress && !RemovesSavedKey ? original.protected_key : null;
+            if (entered.Length > 0) secret = LocalAiOptions.ProtectKey(entered);
         }
         // Enabled cloud use needs a key, but cloud settings can be saved with the chat turned off.
         // Callers show this message in the feedback label.
@@ -246,17 +268,14 @@
     {
         // A save during a running test is ignored.
         if (testing != null) return;
-        if (Cloud && !RemovesSavedKey)
-        {
-            // A key that was just rejected for this endpoint is refused. Editing the address to a
-            // different endpoint lifts the block.
-            if (rejectedKeyAddress != null && LocalAiOptions.SameCredentialEndpoint(rejectedKeyAddress, cloudAddress.Text))
-            {
-                feedback.Text = HasSavedKey
-                    ? "新密钥未通过认证（HTTP 401）。已保留原密钥，清空密钥输入框可继续使用。"
-                    : "此密钥未通过认证（HTTP 401）。请输入可用的 API 密钥。";
-                return;
-            }
+        // A key that was just rejected for this endpoint is refused. Editing the address to a
+        // different endpoint lifts the block.
+        if (KeyRejected)
+        {
+            feedback.Text = HasSavedKey
+                ? "新密钥未通过认证（HTTP 401）。已保留原密钥，清空密钥输入框可继续使用。"
+                : "此密钥未通过认证（HTTP 401）。请输入可用的 API 密钥。";
+            return;
         }
         try
         {
@@ -297,10 +316,7 @@
             {
                 // A rejection is recorded only when the key that failed was typed in, not a stored
                 // key or one being removed.
-                if (!RemovesSavedKey && !string.IsNullOrWhiteSpace(apiKey.Text))
-                {
-                    rejectedKeyAddress = cloudAddress.Text;
-                }
+                if (EnteredKey.Length > 0) rejectedKeyAddress = cloudAddress.Text;
                 feedback.Text = authentication.Message;
             }
         }
